Fetching a single agent always loads its entire job history, even when the caller only wants the agent, its group and notes. For a long-lived agent that history may be most of the work. Let callers opt out per request with `includeJobHistory=false` in the query string, getting an agent with no job history loaded. Requests without the option, or with a value that isn't a boolean, must behave as today.

`Handle` builds one query that includes `group`, `agent_notes` and `job_history`, whatever the request says. The first is a single related row and notes are probably few, but job history most likely grows for as long as the agent keeps running jobs. A caller who only wants to show an agent's name and group pays for reading and materialising every history row, and nothing in the query string changes that, because the includes are fixed before `queryOptions` plays any part in the load.

I considered deriving the choice from `$select` or `$expand`, since `queryOptions` is already at hand. That would tie the database load to the property names of the API model and to how the mapper fills them, and a wrong guess would silently drop data from existing requests. An explicit option is safer: nobody gets less than before without asking. The signature of `Handle` is an override with a fixed parameter list, so I read the value from `queryOptions.Request.Query` instead of adding a parameter. A name without a dollar sign is a custom option in OData, so it should not collide with the system ones; that `EnableSecureQuery` lets it through still has to be checked.

Leaving out the `Include` is not enough by itself. If the context has lazy loading enabled, which I cannot assume either way, the mapper would touch `job_history` and fetch the rows in a second query, making the option worse than useless. Setting `IsLoaded` to true on that collection entry tells Entity Framework to treat it as already loaded, so the mapper finds whatever the entity holds, normally an empty collection. This relies on `job_history` being a collection navigation, as its name and use suggest, and on an Entity Framework 6 version where that flag can be set.

Take `Agents(5)` for an agent with 2000 history rows. Today both the plain request and `Agents(5)?includeJobHistory=false` read all 2000. Afterwards the plain request still does, while the second reads the agent, group and notes and no history rows. `includeJobHistory=true` equals the default, and `includeJobHistory=no` does not parse as a boolean, so it also gives the full record. I prefer that to rejecting the value, because such a request succeeds today. An unknown key still throws `AgentIdNotFoundException` in both modes, as the lookup keeps the same `SingleOrDefault` and fallback.

One thing callers should know is that an agent fetched with the opt-out looks the same as an agent that has never run a job, so the endpoint's summary should describe the option. Tests should pin down that a missing option and an unparseable one both return the history, that `false` returns none with lazy loading switched on, and that group and notes are present in every case.

@@ -1,6 +1,7 @@
 /*
  * Serves a GET for a single agent by key. It loads the agent row together with its group, notes
- * and job history, and refuses the request if the caller's user service reports that the agent's
+ * and, unless the request opts out of it, job history. It refuses the request if the caller's
+ * user service reports that the agent's
  * group is not accessible. Otherwise it maps the row to the API Agent model, passing the OData
  * query options into the mapping. The database, mapper and user service are injected through the
  * constructor and then read only inside Handle.
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// The caller needs any one of the three listed roles. The route key is bound from the
-        /// OData URI segment, as in Agents(5).
+        /// OData URI segment, as in Agents(5). The job history is part of the result by default. A
+        /// caller that does not need it can add includeJobHistory=false to the query string, as in
+        /// Agents(5)?includeJobHistory=false, and the history is then neither loaded nor returned.
         /// </summary>
         [HttpGet]
         [ODataRoute("Agents({key})")]
@@ -70,10 +73,28 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override Agent Handle([FromODataUri] long key, ODataQueryOptions<Agent> queryOptions)
         {
-            // The three Include calls load the navigation data in the same query, so the mapper
-            // gets it without further lookups. SingleOrDefault throws if more than one row has the
-            // key. No row gives null, which becomes an AgentIdNotFoundException.
-            var agent = database.agents.Include(x => x.group).Include(x => x.agent_notes).Include(x => x.job_history).SingleOrDefault(x => x.AgentId == key) ?? throw new AgentIdNotFoundException(key);
+            // Only an explicit false leaves the job history out. A missing value, or one that is
+            // not a boolean, gives the full record.
+            var includeJobHistory = !bool.TryParse(queryOptions.Request.Query["includeJobHistory"].ToString(), out var requestedValue) || requestedValue;
+
+            // The Include calls load the navigation data in the same query, so the mapper gets it
+            // without further lookups.
+            var agents = database.agents.Include(x => x.group).Include(x => x.agent_notes);
+            if (includeJobHistory)
+            {
+                agents = agents.Include(x => x.job_history);
+            }
+
+            // SingleOrDefault throws if more than one row has the key. No row gives null, which
+            // becomes an AgentIdNotFoundException.
+            var agent = agents.SingleOrDefault(x => x.AgentId == key) ?? throw new AgentIdNotFoundException(key);
+
+            if (!includeJobHistory)
+            {
+                // Marking the collection as loaded keeps the mapper from lazy-loading the history
+                // that the caller asked to leave out.
+                database.Entry(agent).Collection(nameof(agent.job_history)).IsLoaded = true;
+            }
 
             // The access check needs the loaded GroupId, so it comes after the lookup. An unknown
             // key therefore fails as not-found rather than 403.
